When a request cannot be written to the output, for example because the pipe is closed, the sender gets the exception. The callback registered for that request stays in the hub anyway. It is never called and never released, so every failed send leaks one entry for the life of the hub. If a stray response with that id ever arrives, it would invoke a callback whose request the caller already saw fail. A failed send should leave nothing behind.

In `SendMessage` the message data is serialized first, an id is taken from `Interlocked.Increment`, and the callback is stored in `_callbacks` under that id. Only then is the JSON-RPC line handed to `_outputFn`. That order is deliberate: the comment explains that a response arriving very quickly must still find its callback. The weakness is what happens when `_outputFn` throws. The exception propagates to the caller, which is right, since the message server passes it straight through from its own `SendMessage`. But the entry stored a moment earlier is never cleaned up. The only place that removes entries is `ResponseReceived`, and no response will come for a request that never went out. So the dictionary keeps growing by one entry per failed write.

Here is a concrete case. A first message gets id 1 and `_outputFn` throws an IOException. Today the caller sees the IOException and `_callbacks` still holds {1: callback}. If a response with id 1 turns up later, perhaps from a confused peer, the callback runs even though the caller was told the send failed. After the fix the caller sees the same IOException, `_callbacks` is empty, and a later response with id 1 falls into the existing "unknown id" path and is dropped.

I considered moving the store after the write, but that would reopen the race the existing comment guards against, so the store stays first. I also considered swallowing the exception and completing the callback with a synthetic error response. That would change what callers observe, and I would have to invent a response object the program does not have. Wrapping only the `_outputFn` call in a try/catch keeps the ordering and the exception. The catch withdraws the entry with `TryRemove` and then uses a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. I use `TryRemove` rather than the indexer-based removal because a synchronous loopback output could, in principle, deliver the response and run the callback before the write fails. In that case the entry is already gone, `TryRemove` just returns false, and nothing runs twice.

Serialization failures need no change. `JsonConvert.SerializeObject` runs before the id is taken and before anything is stored, so an exception there already leaves no trace. Successful sends behave exactly as before: same id sequence, same output text, same callback handling. The id consumed by a failed send is not reused, which is fine because ids only need to be unique.

Three comments need to stay truthful. The header should say that a failed write withdraws the callback and hands the error back to the sender. The comment beside the store should mention the withdrawal. The comment in `ResponseReceived` about dropped responses should also cover ids whose send failed.

A test should use an `outputFn` that throws. It should assert that the exception reaches the caller unchanged and that a later response raised through the message loop with that id does not invoke the callback. A second test should check that a send that succeeds after a failed one still gets its callback when its response arrives.

@@ -1,7 +1,8 @@
 /*
  * Sends outgoing requests as JSON-RPC lines and routes each response to the callback stored under
  * its id. Ids come from a shared counter. The message loop's ReverseMessageResponseReceived event
- * delivers responses to ResponseReceived.
+ * delivers responses to ResponseReceived. If writing a line fails, the callback for that id is
+ * withdrawn again and the error goes back to the sender, so a failed send leaves nothing behind.
  */
 namespace Microsoft.Workbench.Messaging.MessageServer
 {
@@ -37,17 +38,29 @@
             string serializedData = message.Data == null ? "{}" : JsonConvert.SerializeObject(message.Data, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver { NamingStrategy = new CamelCaseNamingStrategy(processDictionaryKeys: false, overrideSpecifiedNames: false) } });
             var messageId = Interlocked.Increment(ref _lastMessageId);
             // The callback is stored before the line is written, so an early response still finds
-            // it.
+            // it. If the write fails, it is withdrawn again before the error is rethrown.
             _callbacks[messageId] = callback;
 
-            _outputFn($@"{{""jsonrpc"": ""2.0"", ""id"": {messageId}, ""opCode"": ""{message.OpCode}"", ""data"": {serializedData}}}");
+            try
+            {
+                _outputFn($@"{{""jsonrpc"": ""2.0"", ""id"": {messageId}, ""opCode"": ""{message.OpCode}"", ""data"": {serializedData}}}");
+            }
+            catch
+            {
+                // The request never left, so no response will come for this id. Withdraw the
+                // callback so it does not stay in the map for the life of the hub. TryRemove is
+                // used because a response may already have taken it.
+                Action<IOutgoingMessageResponse> unused;
+                _callbacks.TryRemove(messageId, out unused);
+                throw;
+            }
         }
 
         private void ResponseReceived(IOutgoingMessageResponse response)
         {
             Action<IOutgoingMessageResponse> callback;
-            // TryRemove makes each callback run at most once. A response with an unknown or
-            // already used id is dropped.
+            // TryRemove makes each callback run at most once. A response with an unknown,
+            // already used or withdrawn (failed send) id is dropped.
             if (_callbacks.TryRemove(response.Id, out callback))
             {
                 callback(response);
